The user form accepts any 11-character CPF once formatting is stripped. Typos, CPFs with wrong check digits, and placeholders like a run of one repeated digit all get saved. The form should reject a CPF whose check digits do not match, or whose characters are not all digits, with its own alert. The modal should stay open for correction, as it does for the other checks.

Today AddEditUser replaces User.Cpf with the result of utilService.RemoveFormatting and then makes two checks: the value must not be empty, and its Length must be exactly 11. Nothing looks at what those 11 characters are. If the stripped text still holds a letter, it passes. A mistyped digit passes. A value that is a known placeholder, such as eleven equal digits, also passes. The existing alert even says the CPF must have 11 whole numbers, but only the count is enforced. A CPF carries two check digits computed from the first nine, so the form can catch most typos without help from outside.

I will add one more check after the length test, using the same shape as the checks above it. On failure it shows an alert and returns. Because it returns before Adding is set, the modal stays open, the Save button never shows as loading, and the comment about Save being the first yield stays true. The rule itself goes into a small private static helper. It first requires every character to be an ASCII '0' to '9'. I avoid char.IsDigit because that also accepts other Unicode digit characters. The helper then rejects a value made of one repeated digit. Finally it recomputes both check digits: weights 10 down to 2 over the first nine digits, then 11 down to 2 over the first ten. Each digit is sum times 10 mod 11, with 10 mapped to 0. That matches the usual rule that a remainder below 2 gives 0 and otherwise 11 minus the remainder.

I thought about leaving this to IUtilService, since it already owns RemoveFormatting. But I do not know whether it exposes any validation, and changing that interface is outside this component. The rule is short and pure, and the three existing checks already live in AddEditUser, so a local helper keeps all the form's CPF checks together. I will also keep the length check and its message. That way a wrong length still gets the more specific message, and the helper can index positions 0 to 10 safely, because it only runs once Length is 11.

Here are some examples. "123.456.789-09" strips to "12345678909". The first sum is 210, 2100 mod 11 is 10, which maps to 0, and that matches. The second sum is 255, 2550 mod 11 is 9, and that matches. It is saved exactly as today. "12345678900" passes today, but now its last digit 0 does not match the computed 9, so it gets the new alert. "11111111111" also passes the check-digit arithmetic (540 mod 11 is 1), which is why the repeated-digit rule is needed. Today it is saved, and now it is refused.

A test should pin down these three cases. It should also cover an 11-character value containing a non-digit, and a value that fails only on the tenth digit, so each branch of the helper runs. Callers see only one difference: saves that used to go through with such CPFs now stop at the new alert.

@@ -425,6 +425,14 @@
                 return;
             }
 
+            // Length is known to be 11 here, so the check digits can be recomputed safely.
+            if (!IsValidCpf(User.Cpf))
+            {
+                await jsRuntime.InvokeVoidAsync("alert", "O CPF informado é inválido");
+
+                return;
+            }
+
             // All checks have passed and no await has run yet, so Save is the handler's first
             // yield, and the render Blazor makes at that point shows Save as loading.
             Adding = true;
@@ -448,6 +456,38 @@
 
             await jsRuntime.InvokeVoidAsync("alert", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Expects an 11-character stripped CPF: all ASCII digits, not one repeated digit, and both
+    /// check digits matching the ones computed from the digits before them.
+    /// </summary>
+    private static bool IsValidCpf(string cpf)
+    {
+        if (cpf.Any(c => c < '0' || c > '9') || cpf.All(c => c == cpf[0]))
+        {
+            return false;
+        }
+
+        for (int length = 9; length <= 10; length++)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                sum += (cpf[i] - '0') * (length + 1 - i);
+            }
+
+            // A remainder of 10 counts as a check digit of 0.
+            int digit = sum * 10 % 11 % 10;
+
+            if (cpf[length] - '0' != digit)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
